The setup QR code for the authenticator app is always produced at one fixed, very small size. A page that has room for a larger image, or that is viewed on a high-density screen, can only stretch the small picture, which blurs it and makes it harder to scan.

Let the caller choose how large the QR image is when asking for the setup data. A size below one pixel per module should be refused with a clear argument error. Existing calls that say nothing about size must keep compiling and keep getting the image they get today.

QrCodeSetupImageUrl takes a product name, a secret key and a user name, and passes them to GenerateSetupCode together with two literals. The first, false, says the secret is plain text. The second, 2, is the number of pixels drawn for each module of the QR code. Nothing in the signature lets a caller influence that second literal, so every setup image comes out at the same scale whatever page it is meant for.

Two pixels per module is small. Take a symbol that is 41 modules across: leaving the quiet zone aside, it is drawn 82 pixels wide. On a desktop page that is a thumbnail, and on a dense display it is smaller still to the eye. A front end can enlarge it, but scaling a bitmap of that size tends to soften the module edges, which is what a phone camera needs to see sharply. The right place to fix this is where the image is generated, because the library already accepts the scale as an argument.

I want the scale to be an extra int argument named qrPixelsPerModule, expressed in the unit the library itself uses. A target width in pixels sounds friendlier, but the module count depends on how long the encoded text is, so a requested width could rarely be met exactly and this wrapper would need to know the symbol's dimensions first. Pixels per module maps straight onto the existing call and always gives whole-pixel modules.

For compatibility I prefer an overload to an optional parameter on the present method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the three-argument form would need rebuilding. With an overload, the three-string method keeps its exact signature and simply delegates with DefaultQrPixelsPerModule, which is 2. The work stays in one body, so the two entry points cannot drift apart in what they put in the dictionary.

With the same three strings, today's call reaches GenerateSetupCode with false and 2, and after the change the three-argument call reaches it with false and 2 as well. A caller that passes 6 as the fourth argument gets the library called with false and 6, so the 41-module symbol from before becomes 246 pixels wide instead of 82, again without the quiet zone. The encoded content does not depend on the scale, so the same account is set up in the app either way.

The new argument brings one kind of bad input that could not occur before: zero or a negative number. Handing that to the library would probably fail somewhere inside image creation with a message that says little about the cause. I check it first and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the minimum, which is 1. Passing 0 therefore fails before any setup data is generated, while 1 is accepted. I do not quietly replace a bad value with the default, because that would hide a wrong setting behind an image of unexpected size.

I leave out an upper limit. A very large scale costs memory and probably makes the returned image value long, but any ceiling I chose here would be a guess about somebody else's page. The caller picks the number in code or from its own settings, and the parameter's documentation can state that a bigger value means a bigger image. If a sensible maximum emerges later, the check is the natural place for it.

The result keeps its shape: the same dictionary with setupimageurl and entrykey, filled from the same two properties. The comment beside the library call names the literal 2, which would become false, so it has to speak of the parameter instead. The description at the top of the file should also mention that the size can be chosen, and each overload needs its own documentation so that the default is easy to find.

A test should pin down three things. The three-argument call and the four-argument call with 2 should return equal values under both keys for the same inputs. A call with 6 should return the same entrykey as the default call but a different setupimageurl. Calls with 0 and -1 should throw ArgumentOutOfRangeException with qrPixelsPerModule as the parameter name, while 1 should succeed, which fixes the boundary exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google.Authenticator library's TOTP helper, creating a new TwoFactorAuthenticator for
  * each call and sharing no state between calls. A secret key is first turned into a QR setup URL
- * and a manual entry key for an authenticator app. Codes shown by the app are then checked against
- * the same key, and the current code can also be computed on the server.
+ * and a manual entry key for an authenticator app; the caller may choose the size of the QR image.
+ * Codes shown by the app are then checked against the same key, and the current code can also be
+ * computed on the server.
  */
 using MelvoZa.Package.Log;
 using Google.Authenticator;
@@ -17,7 +18,46 @@
     public static class GoogleAuthenticatorCore
     {
         /// <summary>
+        /// 二维码每个模块的默认像素大小
+        /// </summary>
+        private const int DefaultQrPixelsPerModule = 2;
+
+        /// <summary>
+        /// 二维码每个模块的最小像素大小
+        /// </summary>
+        private const int MinQrPixelsPerModule = 1;
+
+        /// <summary>
         /// 生成验证图
+        /// 返回 生成验证图地址url  加 验证口令
+        /// </summary>
+        /// <param name="productName">验证码明文</param>
+        /// <param name="secretKey">秘钥</param>
+        /// <param name="userName">用户名，用于验证码后的账户名称</param>
+        /// <param name="qrPixelsPerModule">二维码每个模块的像素大小，值越大图片越大，不能小于1</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> QrCodeSetupImageUrl(string productName, string secretKey, string userName, int qrPixelsPerModule)
+        {
+            if (qrPixelsPerModule < MinQrPixelsPerModule)
+            {
+                throw new ArgumentOutOfRangeException("qrPixelsPerModule", qrPixelsPerModule,
+                    string.Format("The QR pixel size per module must be at least {0}.", MinQrPixelsPerModule));
+            }
+
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+            var twoFactorAuthenticator = new TwoFactorAuthenticator();
+            // The productName goes in as the issuer. The false argument means the secret is passed
+            // as plain text rather than already Base32-encoded, and qrPixelsPerModule sets the
+            // scale of the QR image.
+            var setupInfo = twoFactorAuthenticator.GenerateSetupCode(productName, userName, secretKey, false, qrPixelsPerModule);
+            // Callers read the results by the keys "setupimageurl" and "entrykey".
+            keyValuePairs.Add("setupimageurl", setupInfo.QrCodeSetupImageUrl);
+            keyValuePairs.Add("entrykey", setupInfo.ManualEntryKey);
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// 生成验证图（使用默认的二维码大小）
         /// 返回 生成验证图地址url  加 验证口令
         /// </summary>
         /// <param name="productName">验证码明文</param>
@@ -26,16 +66,7 @@
         /// <returns></returns>
         public static Dictionary<string, string> QrCodeSetupImageUrl(string productName, string secretKey, string userName)
         {
-            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-            var twoFactorAuthenticator = new TwoFactorAuthenticator();
-            // The productName goes in as the issuer. The false argument means the secret is passed
-            // as plain text rather than already Base32-encoded, and 2 is the QR image's pixel size
-            // per module.
-            var setupInfo = twoFactorAuthenticator.GenerateSetupCode(productName, userName, secretKey, false, 2);
-            // Callers read the results by the keys "setupimageurl" and "entrykey".
-            keyValuePairs.Add("setupimageurl", setupInfo.QrCodeSetupImageUrl);
-            keyValuePairs.Add("entrykey", setupInfo.ManualEntryKey);
-            return keyValuePairs;
+            return QrCodeSetupImageUrl(productName, secretKey, userName, DefaultQrPixelsPerModule);
         }
 
         /// <summary>
